Comparing financial statements across time is awkward. A caller who wants month-by-month profit and loss, or balance sheets at several period ends, has to call the single-statement methods in a loop. Each caller then writes its own ordering and date checks. The accounting contract should offer comparative profit and loss over a list of periods and a balance sheet series over a list of as-of dates. Results should come back in the order requested, so reports and dashboards can show them side by side.

The contract exposes one call per statement. `ProfitAndLossAsync` takes a single optional `from`/`to` range and `BalanceSheetAsync` takes a single optional `asOf` date, each with an optional `branchId`. Nothing covers the common reporting need of several periods at once. A quarter compared month by month, or year-end positions for three years, means N separate calls that the caller stitches together. The caller also has to check that each range is sane. Nothing in the interface says how results relate to the inputs or what happens with a backwards range, so each caller would decide that differently.

I want two comparative queries on the interface. One takes a list of `(From, To)` periods and returns one `ProfitAndLossDto` per period. The other takes a list of as-of dates and returns one `BalanceSheetDto` per date. Adding plain abstract members would break every existing implementation of `IAccountingService`. So I give both default bodies built only on the existing single-statement methods, and an implementation can override them later with a single grouped query. I run the calls one after another rather than in parallel: the implementation probably shares one database context per scope, and concurrent calls on it would be unsafe. Each list is null-checked and results keep the input order.

For profit and loss, I check every period before any query runs. A period whose `To` is earlier than its `From` throws an `ArgumentException` naming `periods`. That way a bad fourth entry does not waste three statement queries first. For example, periods (2024-01-01, 2024-01-31) and (2024-02-01, 2024-02-29) give two results, January first. A list containing (2024-03-31, 2024-03-01) throws immediately. Today the second case would reach `ProfitAndLossAsync` with inverted bounds, and what that does depends on the implementation. The balance sheet series needs no range check, since each entry is one date. Repeated or unsorted dates are allowed and simply produce results in the given order. Both methods return an empty list for an empty input. The single-date and single-range methods keep their nullable bounds. The comparative ones take non-null dates, because an open-ended period in a comparison has no clear meaning.

The header comment currently says the interface has four statement queries that take an optional branch and date bounds. That becomes incomplete, so I extend it to mention the comparative variants and their ordering. The existing remarks about as-of versus range semantics stay true as written. One caller-facing detail: default interface members are reachable only through the interface type. Code holding the concrete service class needs the interface-typed reference until the implementation overrides them.

Tests should cover these cases, using a stub implementation that records its calls:
- Results come back in input order.
- Exactly one underlying call is made per period or date, passing `branchId` and the cancellation token through.
- An inverted period throws before any call is made.
- An empty list returns an empty result without calling through.
- A null list throws `ArgumentNullException`.

@@ -1,6 +1,8 @@
 /*
  * Declares the accounting contract: chart-of-account CRUD keyed by integer id, journal entry
  * listing and creation, and four statement queries that take an optional branch and date bounds.
+ * Profit and loss and the balance sheet also have comparative forms that run one statement per
+ * requested period or as-of date and return the results in the order requested.
  * Each write call carries a nullable acting user id next to its request, and every method takes a
  * cancellation token with a default.
  */
@@ -35,7 +37,42 @@
 
     Task<ProfitAndLossDto> ProfitAndLossAsync(int? branchId, DateOnly? from, DateOnly? to, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Runs <see cref="ProfitAndLossAsync"/> once per period so periods can be compared side by side.
+    /// Results keep the order of <paramref name="periods"/>; every period is checked before any query runs.
+    /// </summary>
+    async Task<IReadOnlyList<ProfitAndLossDto>> ProfitAndLossByPeriodsAsync(int? branchId, IReadOnlyList<(DateOnly From, DateOnly To)> periods, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(periods);
+        foreach (var (from, to) in periods)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException($"Period {from} to {to} ends before it starts.", nameof(periods));
+            }
+        }
+
+        var results = new List<ProfitAndLossDto>(periods.Count);
+        foreach (var (from, to) in periods)
+        {
+            results.Add(await ProfitAndLossAsync(branchId, from, to, cancellationToken));
+        }
+        return results;
+    }
+
     Task<BalanceSheetDto> BalanceSheetAsync(int? branchId, DateOnly? asOf, CancellationToken cancellationToken = default);
+
+    /// <summary>Runs <see cref="BalanceSheetAsync"/> for each as-of date, returning results in the order given.</summary>
+    async Task<IReadOnlyList<BalanceSheetDto>> BalanceSheetSeriesAsync(int? branchId, IReadOnlyList<DateOnly> asOfDates, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(asOfDates);
+        var results = new List<BalanceSheetDto>(asOfDates.Count);
+        foreach (var asOf in asOfDates)
+        {
+            results.Add(await BalanceSheetAsync(branchId, asOf, cancellationToken));
+        }
+        return results;
+    }
 
     /// <summary>
     /// Unlike the other statements, the ledger is keyed by one account id and its result is
